Changing an appearance setting after the control has painted once has no visible effect. The brushes and the text format are built on first use and then kept, so a new back, border, edge or fore color, a new gradient mode, alignment, trimming or multi-line setting is silently ignored. Setting a second back or edge color never turns an existing solid fill into a gradient. Settings changed at any time should show up at the next paint, without callers having to know about the internal caching or throw the appearance away and build a new one.

Today each Get method fills a private field on its first call and hands that same object back on every later call. GetBorderBrush and GetForeBrush build a SolidBrush from the color they see at that moment. GetStringFormat copies HorizontalAlign, VerticalAlign, Trimming and MultiLine into a StringFormat once. The comments admit this: the border brush comment says later color changes do not reach it, and the field comment on stringFormat says the layout settings must be set before the first call. None of the property setters touches the cached objects. Each one only stores the value in its backing field.

The back and edge brushes are only slightly better. GetBackBrush rebuilds a cached LinearGradientBrush when a different rectangle arrives, but the rebuild is keyed on the rectangle alone. If BackColor, BackColor2 or GradientMode change while the rectangle stays the same, the old gradient is returned. If the first call ran while BackColor2 was still Color.Empty, backBrush is a SolidBrush. The "as LinearGradientBrush" test then yields null forever, and the fill stays solid whatever second color is set later. GetEdgeBrush has the same shape with EdgeColor and EdgeColor2.

Here is an example with the present lines. BackColor is SystemColors.Window and BackColor2 is empty, and GetBackBrush is called with (0,0,100,20): backBrush becomes a solid Window brush. Then BackColor2 is set to SystemColors.ControlLight and GetBackBrush is called again with the same rectangle. backBrush is not null, it is not a gradient, so the else branch does nothing and the solid Window brush comes back. A different rectangle gives the same result, because the rebuild only happens for gradients. With the new lines, setting BackColor2 finds the value different, disposes the solid brush and clears the field. The next GetBackBrush call sees null, finds BackColor2 not empty, and builds a gradient over (0,0,100,20) from Window to ControlLight in the current GradientMode.

A second example concerns text. VerticalAlign is Near and GetStringFormat has run, so LineAlignment is Near. Setting VerticalAlign to Center changes only the field today, and the next GetStringFormat still returns LineAlignment Near. With the change, the VerticalAlign setter releases the format, and the next call builds one with LineAlignment Center. The same holds for HorizontalAlign, Trimming and MultiLine. Switching MultiLine to false now really adds NoWrap at the next call.

The cause is that the objects are cached, but nothing marks the cache as stale when its inputs change. I see two ways out that the code itself suggests. One is to drop the caching and build fresh objects on every Get call. That would break the ownership model: callers take a brush, paint with it and never dispose it, because Dispose on the appearance is documented as the owner. Fresh objects per call would leak GDI handles on every paint. The other way is to keep the cache and invalidate exactly the object built from a setting when that setting changes. That keeps ownership where it is and keeps the reuse that the paint path relies on, so I take it.

The mapping from settings to objects follows directly from what each Get method reads. BorderColor feeds only borderBrush, and ForeColor only foreBrush. BackColor and BackColor2 feed backBrush, and EdgeColor and EdgeColor2 feed edgeBrush. GradientMode is passed to both gradient constructors, so it releases both backBrush and edgeBrush. HorizontalAlign, VerticalAlign, Trimming and MultiLine feed stringFormat. Font is read by none of the Get methods, only by ToString and Clone, so its setter stays as it is.

Each setter compares the incoming value with the stored one and acts only when they differ. This matters because paint code may assign the same value repeatedly. MetroView, for instance, sets colors such as ForeColor from its own properties. Without the comparison, every repeated assignment would dispose and rebuild a brush for nothing. For Color the comparison is the struct equality operator, which also compares the known-color state. So Color.Red and Color.FromArgb(255,0,0) count as different and trigger one harmless rebuild. That is acceptable because the rebuild gives the same visual result.

Releasing is done by two small private helpers. ReleaseBrush takes the field by ref, disposes the brush if there is one, and sets the field to null. The next Get call then takes its existing null branch and builds from current values. ReleaseStringFormat does the same for the format. Because a cleared field returns to the null state, I need no change inside GetBackBrush or GetEdgeBrush. Their null branch already chooses between solid and gradient from the current second color. Their rectangle-driven rebuild stays as it is for gradients.

Dispose stays unchanged. It still disposes whatever is cached without clearing the fields. If a setter runs after Dispose, ReleaseBrush disposes an already disposed brush. The GDI+ wrappers tolerate a second Dispose, and the field is then cleared, so that path does not throw. I am deliberately not reworking Dispose's post-dispose behaviour here, since that is a separate concern.

There is one behavioural consequence that callers could notice. A brush or format handed out earlier is disposed when a relevant setting changes. A caller that fetches a brush, then changes a color on the same appearance, and then paints with the old reference would now paint with a disposed object. In the program the pattern is to clone an appearance, call GetStringFormat on the clone, paint and dispose it, or to fetch a brush and use it straight away in FillRectangle. Settings are probably assigned during setup rather than between fetching and using a brush. It still has to be checked that no paint routine interleaves a setter with use of a held object. Clone needs nothing new, because it copies settings only and the copy starts with all caches empty.

Several comments become false and need mending. The file header says only the back and edge brushes can be replaced, and only for gradients with a new rectangle. The stringFormat field comment says layout settings must be set before the first call. GetBorderBrush says later color changes do not reach its brush. GetForeBrush says it returns the same brush after its first call. GetStringFormat says it is reused without being rebuilt. Each one gets wording that describes reuse until the relevant setting changes. The constructor comment already says the back and edge brushes are solid until a second color is set, and that becomes true in practice now, so it can stay.

The constructor assigns Color.Empty to every color through the setters. The backing fields start as default(Color), which equals Color.Empty, so those assignments compare equal and do nothing extra. Even if they differed, every cache is still null at that point and releasing a null field is a no-op. Field initializers for _multiLine, _trimming and _gradientMode bypass the setters, so construction is unaffected.

A test should pin down several behaviours. First, GetBackBrush with an empty BackColor2 returns a SolidBrush. After BackColor2 is set, the same rectangle yields a LinearGradientBrush whose LinearColors hold both colors. Second, changing BorderColor or ForeColor makes the next Get call return a different object whose Color matches the new value. Third, assigning the same value twice keeps the same reference. Fourth, changing GradientMode replaces both gradient brushes. Fifth, after VerticalAlign is set to Center, and after MultiLine is set to false, GetStringFormat reports LineAlignment Center and NoWrap in FormatFlags. Finally, changing Font does not replace any cached brush or format.

@@ -1,11 +1,12 @@
 /*
  * Holds a control's colors, font and text layout settings, and turns them into GDI+ brushes and a
  * StringFormat for painting. The Get methods build each drawing object on first call from the
- * current property values and keep it in a private field for later calls. Only the back and edge
- * brushes can be replaced later, and only when they are gradients and a different rectangle is
- * passed in. Dispose releases every cached object, and Clone copies the settings into a new
- * instance that starts with no cached objects. ExpandableObjectConverter lets a property grid
- * expand the object, with ToString as its summary.
+ * current property values and keep it in a private field for later calls. Changing a setting that
+ * an object was built from releases that object, so the next Get call builds it again from the
+ * new values. The back and edge brushes are also replaced when they are gradients and a
+ * different rectangle is passed in. Dispose releases every cached object, and Clone copies the
+ * settings into a new instance that starts with no cached objects. ExpandableObjectConverter lets
+ * a property grid expand the object, with ToString as its summary.
  */
 namespace Torradex.Winform.Contorls.Util
 {
@@ -66,8 +67,8 @@
         private Brush backBrush;
         private Brush foreBrush;
         /// <summary>
-        /// The cached text format is built once by GetStringFormat, so alignment, trimming and
-        /// MultiLine must be set before its first call.
+        /// The cached text format is built by GetStringFormat and released whenever alignment,
+        /// trimming or MultiLine changes, so the next call picks up the new settings.
         /// </summary>
         private StringFormat stringFormat;
 
@@ -83,7 +84,14 @@
         public bool MultiLine
         {
             get { return _multiLine; }
-            set { _multiLine = value; }
+            set
+            {
+                if (_multiLine != value)
+                {
+                    _multiLine = value;
+                    ReleaseStringFormat();
+                }
+            }
         }
 
         /// <summary>
@@ -97,7 +105,14 @@
         public StringTrimming Trimming
         {
             get { return _trimming; }
-            set { _trimming = value; }
+            set
+            {
+                if (_trimming != value)
+                {
+                    _trimming = value;
+                    ReleaseStringFormat();
+                }
+            }
         }
 
         /// <summary>
@@ -112,7 +127,16 @@
         public LinearGradientMode GradientMode
         {
             get { return _gradientMode; }
-            set { _gradientMode = value; }
+            set
+            {
+                if (_gradientMode != value)
+                {
+                    _gradientMode = value;
+                    // Both gradient brushes use the mode, so both are rebuilt on their next call.
+                    ReleaseBrush(ref backBrush);
+                    ReleaseBrush(ref edgeBrush);
+                }
+            }
         }
 
         /// <summary>
@@ -144,7 +168,11 @@
             }
             set
             {
-                this.borderColor = value;
+                if (this.borderColor != value)
+                {
+                    this.borderColor = value;
+                    ReleaseBrush(ref borderBrush);
+                }
             }
         }
 
@@ -160,7 +188,11 @@
             }
             set
             {
-                this.backColor = value;
+                if (this.backColor != value)
+                {
+                    this.backColor = value;
+                    ReleaseBrush(ref backBrush);
+                }
             }
         }
 
@@ -176,7 +208,11 @@
             }
             set
             {
-                this.backColor2 = value;
+                if (this.backColor2 != value)
+                {
+                    this.backColor2 = value;
+                    ReleaseBrush(ref backBrush);
+                }
             }
         }
 
@@ -192,7 +228,11 @@
             }
             set
             {
-                this.edgeColor = value;
+                if (this.edgeColor != value)
+                {
+                    this.edgeColor = value;
+                    ReleaseBrush(ref edgeBrush);
+                }
             }
         }
 
@@ -208,7 +248,11 @@
             }
             set
             {
-                this.edgeColor2 = value;
+                if (this.edgeColor2 != value)
+                {
+                    this.edgeColor2 = value;
+                    ReleaseBrush(ref edgeBrush);
+                }
             }
         }
 
@@ -224,7 +268,11 @@
             }
             set
             {
-                this.foreColor = value;
+                if (this.foreColor != value)
+                {
+                    this.foreColor = value;
+                    ReleaseBrush(ref foreBrush);
+                }
             }
         }
 
@@ -256,7 +304,11 @@
             }
             set
             {
-                this.horizontalAlign = value;
+                if (this.horizontalAlign != value)
+                {
+                    this.horizontalAlign = value;
+                    ReleaseStringFormat();
+                }
             }
         }
 
@@ -272,7 +324,11 @@
             }
             set
             {
-                this.verticalAlign = value;
+                if (this.verticalAlign != value)
+                {
+                    this.verticalAlign = value;
+                    ReleaseStringFormat();
+                }
             }
         }
 
@@ -281,8 +337,8 @@
         /// </summary>
         public Brush GetBorderBrush()
         {
-            // The brush takes BorderColor at its first call and is reused after that, so later
-            // color changes do not reach it.
+            // The brush takes BorderColor at its first call and is reused until BorderColor
+            // changes, which releases it so the next call picks up the new color.
             if (borderBrush == null)
             {
                 borderBrush = new SolidBrush(this.BorderColor);
@@ -362,7 +418,7 @@
         /// </summary>
         public Brush GetForeBrush()
         {
-            // Takes ForeColor at the first call and returns the same brush after that.
+            // Takes ForeColor at the first call and returns the same brush until ForeColor changes.
             if (foreBrush == null)
             {
                 foreBrush = new SolidBrush(this.ForeColor);
@@ -375,8 +431,8 @@
         /// </summary>
         public StringFormat GetStringFormat()
         {
-            // The format is filled once from HorizontalAlign, VerticalAlign, Trimming and
-            // MultiLine, then reused without being rebuilt.
+            // The format is filled from HorizontalAlign, VerticalAlign, Trimming and MultiLine,
+            // then reused until one of those settings changes and releases it.
             if (stringFormat == null)
             {
                 stringFormat = new StringFormat();
@@ -393,6 +449,32 @@
             return stringFormat;
         }
         
+        /// <summary>
+        /// 释放缓存画刷
+        /// </summary>
+        private static void ReleaseBrush(ref Brush brush)
+        {
+            // Disposes a cached brush and clears its field, so the next Get call builds a new
+            // one from the current settings.
+            if (brush != null)
+            {
+                brush.Dispose();
+                brush = null;
+            }
+        }
+
+        /// <summary>
+        /// 释放缓存文本样式
+        /// </summary>
+        private void ReleaseStringFormat()
+        {
+            if (stringFormat != null)
+            {
+                stringFormat.Dispose();
+                stringFormat = null;
+            }
+        }
+
         /// <summary>
         /// 转换字符串
         /// </summary>
